The fighting-pit toggle buttons have three problems.

- The auto-skill and double-time buttons have image slots on the panel, but the images never change. Players cannot tell at a glance whether a mode is on.
- Every fight starts from the panel properties, so a player who always fights on double time has to switch it on again each match.
- The starting value is only broadcast when it differs from the toggle's prefab state, so combat can be left unaware of it.

Wanted: the buttons show on/off, the player's own choice carries over to the next fight (changes forced by the game do not), and both starting values always reach combat.

At the moment the panel sets its two toggles in `Initialize` in a specific order. It attaches `OnDoubleTimeValueChanged` and `OnAutoSkillValueChanged` to `onValueChanged`, then assigns `isOn` from `Properties.DoubleTimeEnabled` and `Properties.AutoSkillEnabled`. The comment there spells out the consequence: a Unity `Toggle` only raises `onValueChanged` when the value actually changes. So the initial value is dispatched only when it differs from whatever `isOn` was serialized in the prefab. When the property matches the serialized state, `SwitchDoubleTimeSignal` and `SwitchAutoSkillCallback` never fire for the starting value. Whatever listens to them then has to guess or rely on its own default.

The serialized `autoButtonImage` and `doubleTimeButtonImage` fields are declared but never touched anywhere in the class. That is the visual gap. The panel clearly has slots meant to reflect the toggle state, but nothing drives them.

The doc comment on `Initialize` says outright that, unlike `CombatPanel`, the toggles are wired "with no preference check". Every fight therefore starts from the panel properties, and a player's choice lives only as long as the panel instance.

I want to treat all three as one feature, because they all concern how the toggle state is chosen, shown and announced. The initial choice will come from a remembered preference when one exists and fall back to `Properties` otherwise. The button images will follow the stored flags. Both starting values will be broadcast exactly once, whatever the prefab says. Only changes the player makes by hand are remembered.

For storage I use `PlayerPrefs`, which lives in `UnityEngine` and is already imported, so no new dependency is needed. I considered reusing whatever preference mechanism `CombatPanel` uses. I do not know its API, though, and the fighting pit arguably wants its own memory anyway, since a player may like double time in the pit but not in the campaign. I add two new keys prefixed with the panel's name and write them as 1 or 0 with `SetInt`. A missing key means "no choice yet", so `LoadTogglePreference` returns the property value in that case. Nothing existing is renamed or reinterpreted. The keys are new and local to the device. I also call `PlayerPrefs.Save()` in `OnDestroy`, after the existing unsubscriptions and before `base.OnDestroy()`, so a choice survives an abrupt exit from the app rather than depending on a clean quit.

The trickiest part is telling a user change from a forced one. `OnForceDoubleTimeToggle` and `OnForceAutoSkillToggle` simply assign `isOn`, and that routes through the same `onValueChanged` handlers as a click. If the handlers saved unconditionally, a game-driven force would overwrite the player's stored choice, and the next fight would start in a state the player never picked. I add a flag, `isSettingTogglesFromCode`. The force methods set it around the assignment in a try/finally, so an exception from a signal listener cannot leave it stuck on. The value-changed handlers skip saving while it is set. Everything else the handlers did before still happens on a forced change: they store the field and dispatch the signal. They now also refresh the images. A forced change of the same value still raises no event, exactly as today.

For the initial state I swap the order. I assign `isOn` first, while no code listener is attached, then attach the listeners, then dispatch `SwitchDoubleTimeSignal` and `SwitchAutoSkillCallback` explicitly with the chosen values. I considered leaving the old order and adding an explicit dispatch afterwards, but that would double-dispatch whenever the value differed from the prefab. Temporarily removing listeners would only be clumsier. This ordering gives exactly one dispatch per toggle in every case.

One thing still has to be checked: whether the prefab also wires the public handlers through persistent inspector events. If it does, the early assignment would still reach them. That is probably not the case, since `Initialize` adds them from code, which would otherwise double every dispatch today.

The explicit dispatches still happen before `CombatPanelInitializedCallback.Dispatch()`. The existing guarantee that the toggles are settled before that callback fires stays intact.

The image swapping needs sprites, and the prefab currently has none for on and off states. I add four serialized `Sprite` fields, an on/off pair per button. `RefreshToggleImages` only touches an image when both sprites of its pair are assigned. Without that guard, an unconfigured prefab would get its button artwork replaced by a null sprite and show a blank or white square. With it, existing prefabs look exactly as they do now until someone fills in the sprites. The refresh runs once in `Initialize`, after the stored flags are set, and again in each value-changed handler, so forced and user changes both show up.

A worked example. The serialized `isOn` of the double-time toggle is false, `Properties.DoubleTimeEnabled` is false, and no preference exists. Today no `SwitchDoubleTimeSignal` fires during initialization. With the new code the toggle stays off, `isDoubleTime` is false, and the signal fires once with false. Now suppose the player switched double time on in the previous pit fight, so the key holds 1, and the properties still say false. Today the fight opens with double time off. With the new code `LoadTogglePreference` returns true, the toggle shows on, the signal fires once with true, and the image shows the "on" sprite if one is assigned.

A second case: during combat a callback forces auto skill off while the player had it on. The handler stores false, refreshes the image and dispatches false. Because the flag is set, the stored preference stays at 1, so the next fight restores the player's own choice of on.

One edge case carries over from today. `UpdateButtonsState` can hide a toggle while it is on, and hiding does not change `isOn`. A remembered "on" can therefore keep a hidden mode active. That is the same situation as when the properties enable it today, so I leave that method and its comment alone. Keeping the preference key global rather than per account is deliberate: player names can change, and the choice is a device-level comfort setting.

The comments need mending so they stay true. The file header describes initialization and toggle storage. The `Initialize` summary claims there is no preference check. The inline comment explains the old listener ordering. The summaries on the value-changed handlers describe what they do. I rewrite each of these to match the new behaviour. The names of the public handlers, `OnDoubleTimeValueChanged` and `OnAutoSkillValueChanged`, stay unchanged in case anything binds to them.

A test should pin down several things:
- a missing key yields the property value;
- a stored 1 or 0 overrides the property in both directions;
- each signal is dispatched exactly once during `Initialize`, whether or not the prefab state matches;
- a user toggle writes the key;
- a forced toggle changes the signal and image but not the key;
- with one sprite of a pair missing, the image sprite is left as it was.

@@ -2,9 +2,12 @@
  * Shows the fighting-pit combat HUD, with the local player's name and level and the opponent's
  * name and level. The opponent's values come from the level transition model. `Initialize`
  * subscribes to combat callbacks and the end-of-combat signal, fills the player info, resets the
- * timer and wires the double-time and auto-skill toggles. It then dispatches the panel-initialized
- * callback. Toggle changes, whether from the user or forced by callbacks, are stored and forwarded
- * as signals. `Update` refreshes the timer while combat runs, and the end signal hides the panel.
+ * timer and sets the double-time and auto-skill toggles from the player's remembered choice, or
+ * from the panel properties when nothing is remembered yet. It broadcasts both initial values and
+ * then dispatches the panel-initialized callback. Toggle changes, whether from the user or forced
+ * by callbacks, are stored, shown on the button images and forwarded as signals; only the user's
+ * own changes are remembered for the next fight. `Update` refreshes the timer while combat runs,
+ * and the end signal hides the panel.
  */
 using Core.Localization;
 using ElroRia.Hellraiser.Actors.Common.Controllers;
@@ -71,15 +74,37 @@
         [SerializeField]
         private Text combatTimeText;
 
+        /// <summary>
+        /// Optional on and off sprites for the toggle button images. An image is only swapped when
+        /// both sprites of its pair are assigned, so prefabs without them keep their artwork.
+        /// </summary>
+        [SerializeField]
+        private Sprite autoOnSprite;
+
+        [SerializeField]
+        private Sprite autoOffSprite;
+
+        [SerializeField]
+        private Sprite doubleTimeOnSprite;
+
+        [SerializeField]
+        private Sprite doubleTimeOffSprite;
+
+        const string DoubleTimePreferenceKey = "FightingPitCombatPanel.DoubleTime";
+        const string AutoSkillPreferenceKey = "FightingPitCombatPanel.AutoSkill";
+
         bool isDoubleTime;
         bool isAutoSkillActivated;
+        // Set while a callback forces a toggle, so the forced value is not remembered as the
+        // player's own choice.
+        bool isSettingTogglesFromCode;
 
         SkillsViewController skillViewController;
         AllianceChatNotificationWidget allianceChatNotificationWidget;
 
         /// <summary>
-        /// Unlike `CombatPanel`, the toggles are wired with no preference check, and there is no
-        /// wave progress or chapter label.
+        /// Unlike `CombatPanel`, there is no wave progress or chapter label. The toggles start from
+        /// the choice the player last made in a fighting pit, falling back to the panel properties.
         /// </summary>
         public override void Initialize() {
             EndCombatPreServerSignal.AddListener(OnCombatEnded);
@@ -109,12 +134,20 @@
             allianceChatNotificationWidget = GetWidgetInstance<AllianceChatNotificationWidget>();
             allianceChatNotificationWidget.Initialize(AccountDataModel.AllianceModel, UiManager);
 
+            // The remembered choice wins over the panel properties once the player has made one.
+            isDoubleTime = LoadTogglePreference(DoubleTimePreferenceKey, Properties.DoubleTimeEnabled);
+            isAutoSkillActivated = LoadTogglePreference(AutoSkillPreferenceKey, Properties.AutoSkillEnabled);
+
+            // Values are assigned before the listeners are attached, so the toggle's serialized
+            // state no longer decides whether anything is dispatched. Both initial values are then
+            // broadcast exactly once.
+            doubleTimeToggle.isOn = isDoubleTime;
+            autoToggle.isOn = isAutoSkillActivated;
             doubleTimeToggle.onValueChanged.AddListener(OnDoubleTimeValueChanged);
             autoToggle.onValueChanged.AddListener(OnAutoSkillValueChanged);
-            // Listeners are attached first, so assigning `isOn` dispatches the initial value
-            // whenever it differs from the toggle's serialized state.
-            doubleTimeToggle.isOn = isDoubleTime = Properties.DoubleTimeEnabled;
-            autoToggle.isOn = isAutoSkillActivated = Properties.AutoSkillEnabled;
+            SwitchDoubleTimeSignal.Dispatch(isDoubleTime);
+            CombatCallbacks.SwitchAutoSkillCallback.Dispatch(isAutoSkillActivated);
+            RefreshToggleImages();
 
             // Dispatched last, after all subscriptions, info fields and toggles are set.
             CombatCallbacks.CombatPanelInitializedCallback.Dispatch();
@@ -141,6 +174,8 @@
             CombatCallbacks.ForceAutoSkillToggle.RemoveListener(OnForceAutoSkillToggle);
             CombatCallbacks.ForceDoubleTimeToggle.RemoveListener(OnForceDoubleTimeToggle);
             EndCombatPreServerSignal.RemoveListener(OnCombatEnded);
+            // Writes the remembered toggle choices so they survive an abrupt exit.
+            PlayerPrefs.Save();
             base.OnDestroy();
         }
 
@@ -153,29 +188,50 @@
 
         /// <summary>
         /// Routed through `onValueChanged`, so a forced change is dispatched like a user change
-        /// when the value differs.
+        /// when the value differs, but it is not remembered as the player's choice.
         /// </summary>
         private void OnForceDoubleTimeToggle(bool pEnabled) {
-            doubleTimeToggle.isOn = pEnabled;
-        }
-
-        /// <summary>
-        /// Stores the new state and broadcasts it through the double-time signal.
+            isSettingTogglesFromCode = true;
+            try {
+                doubleTimeToggle.isOn = pEnabled;
+            } finally {
+                isSettingTogglesFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state, remembers it when the user made the change, shows it on the button
+        /// image and broadcasts it through the double-time signal.
         /// </summary>
         public void OnDoubleTimeValueChanged(bool pIsOn) {
             isDoubleTime = pIsOn;
+            if (!isSettingTogglesFromCode)
+                SaveTogglePreference(DoubleTimePreferenceKey, isDoubleTime);
+            RefreshToggleImages();
             SwitchDoubleTimeSignal.Dispatch(isDoubleTime);
         }
 
+        /// <summary>
+        /// Same as the double-time force: dispatched when the value differs, never remembered.
+        /// </summary>
         private void OnForceAutoSkillToggle(bool pEnabled) {
-            autoToggle.isOn = pEnabled;
-        }
-
-        /// <summary>
-        /// Stores the new state and dispatches it on `SwitchAutoSkillCallback`.
+            isSettingTogglesFromCode = true;
+            try {
+                autoToggle.isOn = pEnabled;
+            } finally {
+                isSettingTogglesFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state, remembers it when the user made the change, shows it on the button
+        /// image and dispatches it on `SwitchAutoSkillCallback`.
         /// </summary>
         public void OnAutoSkillValueChanged(bool pIsOn) {
             isAutoSkillActivated = pIsOn;
+            if (!isSettingTogglesFromCode)
+                SaveTogglePreference(AutoSkillPreferenceKey, isAutoSkillActivated);
+            RefreshToggleImages();
             CombatCallbacks.SwitchAutoSkillCallback.Dispatch(isAutoSkillActivated);
         }
 
@@ -207,6 +263,30 @@
         }
 
         /// <summary>
+        /// Returns the remembered toggle value, or `pDefault` when the player has not chosen yet.
+        /// </summary>
+        private static bool LoadTogglePreference(string pKey, bool pDefault) {
+            if (!PlayerPrefs.HasKey(pKey))
+                return pDefault;
+            return PlayerPrefs.GetInt(pKey) != 0;
+        }
+
+        private static void SaveTogglePreference(string pKey, bool pValue) {
+            PlayerPrefs.SetInt(pKey, pValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Shows the stored toggle states on the button images. A pair with a missing sprite is left
+        /// untouched.
+        /// </summary>
+        private void RefreshToggleImages() {
+            if (autoOnSprite != null && autoOffSprite != null)
+                autoButtonImage.sprite = isAutoSkillActivated ? autoOnSprite : autoOffSprite;
+            if (doubleTimeOnSprite != null && doubleTimeOffSprite != null)
+                doubleTimeButtonImage.sprite = isDoubleTime ? doubleTimeOnSprite : doubleTimeOffSprite;
+        }
+
+        /// <summary>
         /// Hiding the panel also stops `Update`, so the timer freezes at its last value.
         /// </summary>
         private void OnCombatEnded() {
